Picking an item from the search popup attaches the dump interaction to the Grasshopper canvas and focuses it. If the editor window is minimised, hidden or behind Rhino, nothing visible happens and the user cannot tell the action worked. The canvas window should come to the front, restored, and redraw straight away. Return values for every case stay as they are.

When the alias resolves and `Grasshopper.Instances.ActiveCanvas` is live and not disposed, `DumpCanvasInteraction` builds a `GH_DumpInteraction` for the Guid. It makes that the canvas's `ActiveInteraction`, calls `canvas.Select()` and returns an empty string. `Select` only moves input focus inside the control's own window. It does not restore a minimised window, show a hidden one or raise one that sits behind Rhino. The search popup calls this method with the text the user picked. So the usual case is that the user is in some other window, and the interaction can end up on a canvas they cannot see. The canvas also repaints only when the next invalidation comes, so the interaction's visuals may not appear until the mouse moves.

The fix is to bring the window that holds the canvas into view before focusing the control, and then repaint the canvas at once. I use the canvas's own `FindForm()` to find that window, not a global editor reference. That way the reveal goes to exactly the control the interaction was attached to, even if that control is hosted somewhere unusual. A small private helper keeps the success branch readable. The window logic is: restore from `FormWindowState.Minimized`, `Show()` if not visible, then `BringToFront()` and `Activate()`. After `Select()`, a `Refresh()` forces an immediate repaint rather than a lazy `Invalidate`.

For edge cases, `FindForm()` can return null if the canvas is not parented yet. The helper then does nothing and the old behaviour remains. A host form that is already disposed is skipped too. Any exception thrown while revealing or refreshing is still inside the existing `try`, so it becomes the looked-up label plus `ex.Message`, just as failures of the canvas steps do today. In that case the interaction has already been assigned, which matches the current order, where assignment comes before `Select`. The comment above the assignment says only that assignment replaces the held interaction and that `Select` gives focus, so it needs updating to describe the reveal and the repaint. A test, or a manual check, should pin down that a minimised editor ends up in the normal state and in front, and that the return string is still empty.

The caller-visible results do not change. Blank input such as "" or "   " still returns "" before any lookup. An alias that does not resolve still returns the fixed message with the input inside it. A missing or disposed canvas still returns its fixed message. Take a valid alias while the editor is minimised. Today the result is "" with the interaction attached to a window the user cannot see. Afterwards the result is still "", but the window is restored, raised and repainted with the interaction active.

The change is deliberately limited to the success branch plus one helper. The scrambled message strings and the label lookup stay character for character, and the method's name and signature stay the same for the popup.

@@ -45,10 +45,13 @@
             if (canvas != null && !canvas.IsDisposed)
             {
                 interdump = new GH_DumpInteraction(canvas, id.Value);
-                // Assigning ActiveInteraction replaces any interaction the canvas held, and Select
-                // then gives the canvas control input focus.
+                // Assigning ActiveInteraction replaces any interaction the canvas held. The window
+                // holding the canvas is then restored and raised so the interaction is in sight,
+                // Select gives the canvas control input focus, and Refresh repaints it at once.
                 canvas.ActiveInteraction = interdump;
+                RevealCanvas(canvas);
                 canvas.Select();
+                canvas.Refresh();
                 result = "";
             }
             else
@@ -64,4 +67,25 @@
         }
         return result;
     }
+
+    private static void RevealCanvas(GH_Canvas canvas)
+    {
+        // The canvas may sit in a window that is minimised, hidden or behind other windows;
+        // focusing the control alone would leave the new interaction out of sight.
+        Form host = canvas.FindForm();
+        if (host == null || host.IsDisposed)
+        {
+            return;
+        }
+        if (host.WindowState == FormWindowState.Minimized)
+        {
+            host.WindowState = FormWindowState.Normal;
+        }
+        if (!host.Visible)
+        {
+            host.Show();
+        }
+        host.BringToFront();
+        host.Activate();
+    }
 }
